The concept set offers only one way to get at a concept by its term: acquiring it, which creates and inserts a new entry whenever none matches. Code that only wants to ask whether a term is already known therefore grows the list as a side effect. Dropping a concept means scanning the exposed list by hand and repeating the case-insensitive matching rule. The set should offer a plain lookup that never modifies anything, and a way to remove a concept by its term, both using the same matching rule as acquiring.

Today the only term-based access is AquireEntry. It first walks mEntries and returns the entry whose Term equals the given term under InvariantCultureIgnoreCase. If nothing matches, it finds the first entry whose lowercased term sorts after the new one and inserts a fresh ConceptEntry there. That is the right behaviour when building the index, and both project types probably call it that way while collecting terms. It is the wrong tool for a question such as "is this term already a concept?" because every miss leaves a new entry behind. That new entry is then written out by Uncache under the Concepts node on the next save.

Take a set holding "apple" and "cherry". Calling AquireEntry("Cherry") returns the existing cherry entry, which is what a lookup wants. Calling AquireEntry("Banana") inserts a new entry at index 1, and the list now has three items, although the caller only wanted an answer. After the change, a lookup of "Banana" returns null and the count stays at 2. A lookup of "Cherry" still returns the same cherry object.

I am adding a lookup method that runs exactly the matching loop AquireEntry uses now and returns null when nothing matches. AquireEntry then calls it for its exact-match step, so there is a single definition of "same term". The alternative is a second copy of the loop, and two copies could drift apart: if one were later changed to culture-sensitive or ordinal comparison, a term found by one method would be missed by the other. Reusing the loop also keeps AquireEntry's results the same. It returns the first matching entry in list order as before, and on a miss it falls through to the unchanged insertion code.

For removal I am adding a method that finds the entry with that lookup and removes that object from mEntries. It returns whether anything was removed. Removing one element from a list that is sorted by lowercased term leaves it sorted, so the ordering AquireEntry depends on still holds afterwards. With "apple" and "cherry", removing "APPLE" returns true and leaves only "cherry". Removing "banana" returns false and leaves the list as it was. If duplicates with the same term were loaded from a file, only the first is removed. That matches the lookup returning the first match, so a second call removes the next one.

Null terms need care because AquireEntry must behave as before. Currently a null term with an empty list skips both loops and inserts a ConceptEntry with a null term. With a non-empty list it throws at term.Equals. The new lookup returns null for a null term instead of throwing, so AquireEntry falls through to its insertion loop. There, term.ToLower() still throws for a non-empty list, and for an empty list it still inserts, so AquireEntry gives the same outcome in both cases. For the lookup itself, "not found" is the natural answer for a null term, and removal then returns false. An entry whose Term is null is never matched, since Equals with a null argument is false, which is also what the current loop does.

Removal deliberately leaves mFilesWithConcepts alone. Those per-file Terms strings are produced by the project code from its own cache entries, and their format is probably not something this class should parse. I say this in the removal method's doc comment so nobody assumes the UsedUrls records are cleaned up too. I also extend the class summary to mention the lookup and removal, because it currently describes only caching. The AquireEntry summary ("returns the entry ... or creates one") stays accurate and needs no change.

A test should pin down the following. The lookup finds a term case-insensitively and returns null on a miss without changing Entries.Count. AquireEntry returns the same object the lookup returns for an existing term, and still inserts "Banana" at index 1 between "apple" and "cherry". Removal of an existing term returns true and keeps the remaining order. Removal of a missing or null term returns false and changes nothing. A later AquireEntry after a removal still inserts at the sorted position.

@@ -16,6 +16,8 @@
 	/// Concept set backed by an XML file. Cache reads the Concepts, SourceUrls and UsedUrls
 	/// children into fields. Uncache rebuilds those children from the fields. Project must be set
 	/// before either runs, because both resolve URLs against Project.SourceFolder.
+	/// Entries can be looked up with FindEntry without creating them, and removed with
+	/// RemoveEntry; both match terms the same way AquireEntry does.
 	/// </summary>
 	internal class LingoConceptSet : LingoFile
 	{
@@ -170,6 +172,22 @@
 		#region Fetching/Updating
 
 		/// <summary>
+		/// Returns the entry whose term matches case-insensitively, or null if there is none.
+		/// Unlike AquireEntry, this never adds to the list. A null term finds nothing.
+		/// </summary>
+		internal ConceptEntry FindEntry(string term)
+		{
+			if (term == null)
+				return null;
+			foreach (var e in mEntries)
+			{
+				if (term.Equals(e.Term, System.StringComparison.InvariantCultureIgnoreCase))
+					return e;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the entry whose term matches case-insensitively, or creates one. The list must
 		/// already be sorted by lowercased term, because new entries go to the first position whose
 		/// term sorts after them. For example, with "apple" and "cherry", the term "Banana" is
@@ -178,11 +196,9 @@
 		internal ConceptEntry AquireEntry(string term)
         {
             // first look for an exact match
-            foreach (var e in mEntries)
-            {
-                if (term.Equals(e.Term, System.StringComparison.InvariantCultureIgnoreCase))
-                    return e;
-            }
+            var existing = FindEntry(term);
+            if (existing != null)
+                return existing;
 
             // then try alphabetically with insertion
             int insp = mEntries.Count;      // start out at the end
@@ -202,6 +218,21 @@
             return newKw;
         }
 
+		/// <summary>
+		/// Removes the entry whose term matches case-insensitively and returns true, or returns
+		/// false if there is none. The remaining entries keep their order, so the sorting that
+		/// AquireEntry relies on still holds. The UsedUrls records in FilesWithConcepts are not
+		/// touched and may still list the removed term.
+		/// </summary>
+		internal bool RemoveEntry(string term)
+		{
+			ConceptEntry e = FindEntry(term);
+			if (e == null)
+				return false;
+			mEntries.Remove(e);
+			return true;
+		}
+
 		#endregion
 	}
 }
